The Load Day RVF and Load Master SVF buttons finish without telling the operator anything. A file that holds no solutions loads just as silently as a good one, so a wrong or malformed file goes unnoticed until someone misses its rows. After either button has read all chosen files, show a message with the number of files read, the number of solutions written and the table they went to. Name the files that held no solutions, and keep the message readable for large selections. Cancelling the dialog, load order, stored rows and failures that stop a load should stay as they are.

Both click handlers do the same thing today: if the dialog returns OK, they walk over FileNames and call the matching loader for each one. The loaders are void, so the handler learns nothing from them, and once the loop ends the click is over. The operator sees the same blank outcome whether a thousand rows went in or none did.

The case that matters most is the file that parses but yields no solutions. The loaders write one row per element matched by the XPath name solution, and XPath matching is case-sensitive. A well-formed file whose elements are called Solution, or whose solutions sit one level deeper, gives an empty list. The loop body that calls DeleteRef and Insert never runs, nothing throws, and the load looks successful. I want that outcome to be visible at the moment it happens.

Take a concrete selection in the RVF dialog: day1.rvf with 12 solution elements and day2.rvf with none. Under the present lines LoadMobilityFileRVF runs twice, 12 inserts happen, and the form simply becomes idle again. With the change the operator gets a message reading "Files read: 2" and "Solutions written to RAW_LOCATION: 12", followed by "No solution elements found in:" and day2.rvf. The box carries a warning icon because one file was empty; had both files held solutions, it would carry the information icon and stop after the first two lines.

The number has to come from the loaders, since only they know what they matched. I make both return an int. A separate counter incremented after every Insert would work too, but nodeList already holds exactly the solution elements by the time the loop is done, and its Count is the number of passes the loop made. Control only reaches the return when every pass has completed, because an exception from DeleteRef, Insert or Convert.ToInt32 leaves the method first. So at that point the count equals the number of Insert calls, and no additional bookkeeping is needed.

I do not want the tallying written out twice in the two handlers. They differ only in the dialog, the loader and the table, so a shared LoadFiles method takes the file names, the loader as a Func<string, int> and the table name. Each handler shrinks to one call inside its existing DialogResult.OK check. Cancelling the dialog still does nothing and, importantly, shows no message. The loop keeps the order of the array it is given, so files load in the same sequence as before.

Failures deserve some care. Today an exception from one file stops the rest, and in the SVF loader a missing INDEX1 makes Convert.ToInt32 throw FormatException after earlier rows of that file have already been written. I considered catching per file and carrying on, with the errors listed in the summary. That would be a different policy: it would change which files get loaded after a failure and hide an exception that surfaces now. I leave it alone. LoadFiles has no catch, so the exception travels up through the handler as it does today, and the summary is not shown for an interrupted load. The comments say so, since a reader might otherwise expect a partial report.

The wording of the count also needs to be honest. DeleteRef is called with the same key right before each Insert, so when two solutions share a key, the later one probably replaces the earlier, depending on the query behind DeleteRef. The number of rows left in the table can then be smaller than the number shown. The message therefore speaks of solutions written rather than rows stored or rows added, which is true in either case. Counting distinct keys would need a set of composite keys in each loader and is more than this report calls for.

Size is the other edge. The dialogs allow several files, and someone could pick a large batch of the wrong kind. A message box has no scroll bar, so listing every empty file could push the OK button off the screen. I cap the names at 10 and summarise the rest: with 13 empty files, the first 10 are listed in load order and the last line reads "and 3 more". With exactly 10 the comparison is strict, so all are listed and no such line appears. Only bare file names are shown, as full paths would make the box very wide and the operator has just chosen the files anyway.

A label on the form would be less intrusive than a message box, but it means changing the designer layout for something the operator only needs once per load. A modal box with this as owner appears over the form when the work is done, which suits a load that blocks the UI thread. Its caption is the form's own Text, so it is clear which window it belongs to.

For the rest of the program little moves. The main form opens this one with its parameterless constructor, and the tests create it the same way; that constructor is untouched, and nothing is shown merely because the form exists. The loaders are private, and turning void into int leaves their parameter lists alone. The calls to DeleteRef and Insert keep their arguments, so what is stored does not change.

I keep the text building in its own static method, apart from MessageBox.Show, because the wording is the part with branches. It needs no form, no database and no dialog, only the counts, the empty names and the table, which makes its behaviour easy to reason about and to exercise.

Tests should pin the text for no empty files, where the heading is absent; for one empty file, where its name appears; and for 10 and 11 empty files, where the remainder line is missing and then reads "and 1 more". With a test database available, each loader should return 0 for a file whose root has no solution children and the element count otherwise. A solution without INDEX1 in an SVF file should still raise FormatException instead of returning a number.

@@ -5,9 +5,12 @@
  * key from the root's MISSION attribute. Each solution element under the root becomes one row,
  * built from its index attributes and its orientation and offset children. For every solution,
  * DeleteRef is called with the same key values just before Insert. Files are read one after
- * another on the UI thread, each with its own table adapter and connection.
+ * another on the UI thread, each with its own table adapter and connection. When all chosen
+ * files are read, a message tells how many solutions were written and which files held none.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using MarsRoverCenterLibrary.Data.MarsRoverDatabaseDataSetTableAdapters;
 using System.Xml;
@@ -23,16 +26,13 @@
 
         /// <summary>
         /// Handler of the Load Day RVF button; files are loaded in the order the dialog returns
-        /// them, and an exception from one file stops the rest.
+        /// them, and an exception from one file stops the rest and leaves out the summary.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
             if (openFileDialog_rvf.ShowDialog() == DialogResult.OK)
             {
-                foreach (string filename in openFileDialog_rvf.FileNames)
-                {
-                    LoadMobilityFileRVF(filename);
-                }
+                LoadFiles(openFileDialog_rvf.FileNames, LoadMobilityFileRVF, "RAW_LOCATION");
             }
         }
 
@@ -40,7 +40,8 @@
         /// Writes one RAW_LOCATION row per solution element, keyed by spacecraft plus five index
         /// strings; every value is passed on as the text read from the file.
         /// </summary>
-        private void LoadMobilityFileRVF(string p_filename)
+        /// <returns>The number of solution elements written.</returns>
+        private int LoadMobilityFileRVF(string p_filename)
         {
             string spacecraft = "";
 
@@ -193,6 +194,9 @@
                 TA.Insert(spacecraft, index1, index2, index3, index4, index5, x, y, z, s, v1, v2, v3);
             }
 
+            // nodeList holds the solution elements here, and each of them has been inserted.
+            return nodeList.Count;
+
 
 
 
@@ -202,7 +206,8 @@
         /// Parses the file the same way as the RVF loader, but writes to RAW_LOCATION_MASTER and
         /// keys each row on spacecraft plus INDEX1 alone; any other index attributes are ignored.
         /// </summary>
-        private void LoadMobilityFileSVF(string p_filename)
+        /// <returns>The number of solution elements written.</returns>
+        private int LoadMobilityFileSVF(string p_filename)
         {
             string spacecraft = "";
 
@@ -318,6 +323,9 @@
                 TA.DeleteRef(spacecraft, Convert.ToInt32(index1));
                 TA.Insert(spacecraft, Convert.ToInt32( index1), x, y, z, s, v1, v2, v3);
             }
+
+            // nodeList holds the solution elements here, and each of them has been inserted.
+            return nodeList.Count;
         }
 
         /// <summary>
@@ -328,11 +336,66 @@
         {
             if (openFileDialog_file_svf.ShowDialog() == DialogResult.OK)
             {
-                foreach (string filename in openFileDialog_file_svf.FileNames)
-                {
-                    LoadMobilityFileSVF(filename);
-                }
-            }
+                LoadFiles(openFileDialog_file_svf.FileNames, LoadMobilityFileSVF, "RAW_LOCATION_MASTER");
+            }
+        }
+
+        // Most empty files named in the summary, so that the message box still fits the screen.
+        private const int MaxListedFiles = 10;
+
+        /// <summary>
+        /// Loads the files in the given order and then shows what was written. An exception from
+        /// p_loader is not caught, so an interrupted load shows no summary.
+        /// </summary>
+        private void LoadFiles(string[] p_filenames, Func<string, int> p_loader, string p_table)
+        {
+            int solutionCount = 0;
+            List<string> emptyFiles = new List<string>();
+
+            foreach (string filename in p_filenames)
+            {
+                int loaded = p_loader(filename);
+                solutionCount += loaded;
+
+                if (loaded == 0)
+                {
+                    emptyFiles.Add(System.IO.Path.GetFileName(filename));
+                }
+            }
+
+            string summary = BuildLoadSummary(p_filenames.Length, solutionCount, emptyFiles, p_table);
+            MessageBoxIcon icon = emptyFiles.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information;
+            MessageBox.Show(this, summary, this.Text, MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// Builds the summary text; at most MaxListedFiles empty files are named, the others are
+        /// only counted.
+        /// </summary>
+        private static string BuildLoadSummary(int p_fileCount, int p_solutionCount, List<string> p_emptyFiles, string p_table)
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.AppendLine("Files read: " + p_fileCount);
+            summary.AppendLine("Solutions written to " + p_table + ": " + p_solutionCount);
+
+            if (p_emptyFiles.Count > 0)
+            {
+                summary.AppendLine();
+                summary.AppendLine("No solution elements found in:");
+
+                int listed = Math.Min(p_emptyFiles.Count, MaxListedFiles);
+                for (int i = 0; i < listed; i++)
+                {
+                    summary.AppendLine(p_emptyFiles[i]);
+                }
+
+                if (p_emptyFiles.Count > listed)
+                {
+                    summary.AppendLine("and " + (p_emptyFiles.Count - listed) + " more");
+                }
+            }
+
+            return summary.ToString();
         }
     }
 }
